Adding an OLE object to a sheet currently means supplying all eleven arguments, even ones that do not apply, such as a class type for an object created from a file. Callers should be able to leave out any of them and have it treated as not supplied, not as null. Calls that pass everything must behave as before.

AddOLEObject declares eleven object parameters, and every one is mandatory. That is wrong for this operation, because its arguments are alternatives or refinements: an object made from Filename has no use for ClassType, and the three icon arguments matter only when DisplayAsIcon is wanted. As the contract stands, a caller has to know to write Type.Missing in each unused slot. The easy guess, null, compiles just as well but is a real value and does not mean "absent".

I want the contract itself to say that the arguments are optional. Giving each parameter a default of null would be shorter, but it would build that same wrong guess into every short call, and C# accepts no other constant default for an object parameter. Marking each parameter with the Optional attribute and giving no default makes the compiler pass Type.Missing for whatever is omitted, which is the usual marker for an absent argument in COM calls. The attribute lives in System.Runtime.InteropServices, so that namespace has to be imported. With eleven attributes the signature is unreadable on one line, so I give each parameter its own.

Take a call with Filename: "report.docx" and Link: false. Today it does not compile, because nine arguments are missing. Afterwards it compiles, Filename and Link arrive as given, and ClassType, Left and the other seven arrive as Type.Missing. A call that passes all eleven in order binds exactly as it does now, and an explicit null is still passed as null.

Parameter names, types and order stay the same, so an implementing class still satisfies the interface without changes. The short form applies only to calls made through the interface; Worksheet exposes its shapes with this type, so the usual route benefits. The implementation probably forwards its arguments unchanged, which still has to be checked. A test should use a recording implementation and pin down that omitted arguments arrive as Type.Missing, not null, and that a full call arrives untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -43,9 +44,22 @@
 
         /// <summary>
         /// All eleven AddOLEObject parameters are object-typed, including Left, Top, Width and
-        /// Height.
+        /// Height, and each may be left out. An omitted argument is passed as Type.Missing, not as
+        /// null. Use named arguments to skip the ones that do not apply, for example to give
+        /// Filename without ClassType.
         /// </summary>
-        Shape AddOLEObject(object ClassType, object Filename, object Link, object DisplayAsIcon, object IconFileName, object IconIndex, object IconLabel, object Left, object Top, object Width, object Height);
+        Shape AddOLEObject(
+            [Optional] object ClassType,
+            [Optional] object Filename,
+            [Optional] object Link,
+            [Optional] object DisplayAsIcon,
+            [Optional] object IconFileName,
+            [Optional] object IconIndex,
+            [Optional] object IconLabel,
+            [Optional] object Left,
+            [Optional] object Top,
+            [Optional] object Width,
+            [Optional] object Height);
 
         /// <summary>
         /// AddPicture takes the file name as a string, and LinkToFile and SaveWithDocument as
